The paid-bill notification always reports the device's current time, even when the customer paid at the bank earlier. Screens that open it should be able to pass the real payment moment as an optional `PaymentDateTicks` argument. When that argument is missing, invalid or in the future, the current behaviour should stay.

Today the screen reads the debt and facility JSON, the account and a notified flag from its arguments. `NotifyPayment` always hands `DateTime.Now` to `DebitManager.NotifyPaid`, and the comment there says as much. The screen runs when the user tells the app that a bill was already paid through a bank. That payment has usually happened some time before, so the moment sent is probably later than the real one. No caller can correct this.

I want an optional argument that carries the payment moment. I choose a long of local `DateTime` ticks, read with `Arguments.GetLong("PaymentDateTicks", 0)`. A string date would need a culture-aware parse and another import. Ticks map straight onto `new DateTime(ticks, DateTimeKind.Local)` and keep the same kind as `DateTime.Now`. I read the value in `OnCreate` next to the other arguments and store it in a nullable field. `NotifyPayment` then chooses between it and the current time. The existing launch code builds an intent without this extra. `GetLong` then returns the default 0, so every current caller still sends `DateTime.Now` exactly as before.

There are some edge cases. A zero or negative value means "not given". A value above `DateTime.MaxValue.Ticks` would make the constructor throw, so I ignore it. A date later than the moment of sending makes no sense for something already paid, so in that case I fall back to the current time. I take "now" once inside the request lambda and use it for both the comparison and the fallback. The notified flag, the request and the finished-screen text stay untouched. The comment above the `NotifyPaid` call has to be rewritten because it would no longer be true. It is still to be checked that the server probably reads this parameter as the payment moment rather than only as a request timestamp.

Here is an example. Suppose the arguments carry the ticks of 10 March 2024 10:00 local and the device time is 12 March 2024. Today `NotifyPaid` gets 12 March. With the new lines it gets 10 March 10:00. If the argument holds a time from tomorrow, or is absent, both versions send the current time. A test should cover these three cases and the out-of-range ticks case.

@@ -30,6 +30,7 @@
         private string _debtJson;
         private string _facilityJson;
         private Debt _debt;
+        private DateTime? _paymentDate;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,6 +38,13 @@
             base.OnCreate(savedInstanceState);
             _debtJson = Arguments.GetString("DebtDetails");
             _facilityJson = Arguments.GetString("FacilityJSON");
+            // Optional moment at which the bill was paid at the bank, as local DateTime ticks;
+            // when it is absent or out of range the notification time is used instead.
+            var paymentTicks = Arguments.GetLong("PaymentDateTicks", 0);
+            if (paymentTicks > 0 && paymentTicks <= DateTime.MaxValue.Ticks)
+            {
+                _paymentDate = new DateTime(paymentTicks, DateTimeKind.Local);
+            }
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,8 +76,11 @@
 
             await MakeRequestAsync(async () =>
             {
-                // The local device time is passed as the moment of the notification.
-                var attendance = await ManagerFactory.DebitManager.NotifyPaid(account, facility, DateTime.Now, _debt, true);
+                // The payment date from the arguments is passed when it is given and not in the
+                // future; otherwise the local device time is the moment of the notification.
+                var now = DateTime.Now;
+                var paidAt = _paymentDate.HasValue && _paymentDate.Value <= now ? _paymentDate.Value : now;
+                var attendance = await ManagerFactory.DebitManager.NotifyPaid(account, facility, paidAt, _debt, true);
 
                 (Activity as BaseActivity).StartFinishedAttendanceScreen(null, Label, Icon, Resource.String.NotifyPaidBillPaymentTitle,
                     Resource.String.NotifyPaidBillHeader, null, Resource.String.NotifyPaidBillCategory, null, _facilityJson, true,
